GET requests that take filter or paging values must have their query strings built by hand at every call site. Values containing spaces, '&' or '=' then go out unescaped and break the request. The executer should accept query parameters for a GET call and produce a correctly escaped query string. Calls that pass only a path must keep behaving exactly as they do now.

Every request here gets its address from GetUrl, which returns baseUrl + "/" + uri and nothing else. The executer has no notion of query parameters. A caller who wants something like "api/Stock/Search?name=...&page=..." has to concatenate the string itself before calling InvokeGet, and nothing in the path escapes the values. Take a search name of "a b&c". Built naively, it produces "B/api/Stock/Search?name=a b&c&page=2". The server then sees a stray parameter "c", and the space is left for the HTTP stack to deal with. That is a gap in the executer's own job of turning a path into a request. It is not something each caller should solve again.

I want to add an overload of InvokeGet that takes a dictionary of names and values and then delegates to the existing InvokeGet. That way the status check, the EnsureSuccessStatusCode behaviour and the JSON read stay in one place. I considered changing GetUrl or Send to accept the query, but that would thread an extra argument through POST, PUT and DELETE, which do not need it. A small private static helper that only rewrites the relative uri is enough, and it leaves GetUrl's slash joining alone. Existing two-argument InvokeGet calls do not change, and because the new overload has three parameters they are not ambiguous. It goes on the class only. The IWebApiExecuter interface lives elsewhere, and extending it would need to be checked separately.

The helper escapes both names and values with Uri.EscapeDataString and joins the pairs with '&'. A null or empty dictionary returns the uri untouched, so passing null behaves exactly like the old call. If the uri already contains '?', the pairs are appended after '&' rather than starting a second '?'. A null value becomes an empty string, because Uri.EscapeDataString throws on null, and "name=" is the natural way to send an empty value. Pairs appear in the dictionary's enumeration order. Callers who care about order should pass an ordered dictionary. System.Linq and System.Collections.Generic are already imported, so no new using lines are needed.

Here is an example. Take baseUrl "B", uri "api/Stock/Search" and query {name: "a b&c", page: "2"}. Today the caller has to build the string, and the natural result is "B/api/Stock/Search?name=a b&c&page=2". With the overload, the request goes to "B/api/Stock/Search?name=a%20b%26c&page=2". With uri "api/Stock/Search?active=true" and {page: "2"}, the result is "B/api/Stock/Search?active=true&page=2". With an empty dictionary, the request is "B/api/Stock/Search", the same as the plain InvokeGet.

A test should pin down the escaped output for values with spaces, '&' and '=', the '&' continuation when the uri already has a query, and the unchanged uri for null and empty dictionaries. It should also confirm that a non-success status still throws from EnsureSuccessStatusCode, since the overload just forwards to InvokeGet.

@@ -72,6 +72,15 @@
             return await response.Content.ReadFromJsonAsync<T>();
         }
 
+        /// <summary>
+        /// Like InvokeGet, but appends the given pairs to the path as an escaped query string.
+        /// A null or empty query sends the path unchanged.
+        /// </summary>
+        public async Task<T> InvokeGet<T>(string uri, string token, IDictionary<string, string> query)
+        {
+            return await InvokeGet<T>(AppendQuery(uri, query), token);
+        }
+
         public async Task<T> InvokePost<T>(string uri, string token, T obj)
         {
             // JsonContent.Create serializes obj as the body, and the response body is read back as
@@ -109,6 +118,20 @@
             // E.g. baseUrl "B" and uri "api/Stock/GetProductItemById/7" give
             // "B/api/Stock/GetProductItemById/7".
             return baseUrl + "/" + uri;
+        }
+
+        private static string AppendQuery(string uri, IDictionary<string, string> query)
+        {
+            // E.g. uri "api/Stock/Search" with name "a b" and page "2" gives
+            // "api/Stock/Search?name=a%20b&page=2"; a uri that already has '?' is extended with '&'.
+            if (query == null || query.Count == 0)
+            {
+                return uri;
+            }
+
+            var pairs = query.Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value ?? string.Empty));
+            var separator = uri.Contains("?") ? "&" : "?";
+            return uri + separator + string.Join("&", pairs);
         }
 
         private Task<HttpResponseMessage> Send(HttpMethod method, string uri, string token, HttpContent content)
